The printed Wohnbeihilfe entry only says that the allowance is limited to one year. An applicant cannot see how the amount came about. The entry should also state the housing cost, eligible area, eligible rent and reasonable burden, so that the result can be checked on paper.

The explanation built in wbBegr consists of two fixed sentences about the one-year limit and the renewed application. It goes into the PrintableItem with Bezeichnung and zuschuss, so the amount is printed without any of the figures behind it. The comment above the allowance calculation gives the formula, Förderbare Miete minus Monatlicher Aufwand, but neither value reaches the paper. A reduced eligible area is the hardest case to follow, because the applicant knows the real area and the full cost and has no hint that only a share counts.

I append the figures to the existing explanation and do not return further IPrintableItem entries. Each item carries an amount, so extra items could be mistaken for further allowances or be added up by whatever prints them. The second fixed sentence already ends with a space, so the new text can follow it directly. The values come from the existing properties AufwandWohnung, FoerderbareNutzflaeche, FoerderbareMiete and MonatlicherAufwand, which means that the text does not repeat any formula.

Take a cost of 500, an eligible area of 70 out of 120 m², an eligible rent of 291.67 and a burden of 33.48. Today the explanation stops after "Danach neuerliches Ansuchen erforderlich. ". With German number formatting it then continues with "Aufwand Wohnung: 500,00 EUR. Förderbare Nutzfläche: 70,00 m² von 120,00 m². Förderbare Miete: 291,67 EUR. Zumutbarer Aufwand: 33,48 EUR." If a flat of 45 m² is fully eligible, the "von" part is left out, since it would only repeat the same number.

The amount passed to PrintableItem does not change. The printed figures are rounded to two decimals, so their difference can be a cent away from the printed allowance. A burden of zero is still printed as 0,00, because that also explains the result. A test should pin down both forms of the area text and the two unchanged opening sentences. The longer text probably wraps in the printout, so the layout still has to be checked.

@@ -168,6 +168,7 @@
 					wbBegr = new StringBuilder();
 					retval = new IPrintableItem[1];
 					wbBegr.Append(string.Format("\tWohnbeihilfe wird auf ein Jahr begrenzt gewährt. Danach neuerliches Ansuchen erforderlich. "));
+					wbBegr.Append(GetBerechnungstext());
 
 					item = new PrintableItem(Bezeichnung, wbBegr.ToString(), zuschuss);
 					retval[0] = item;
@@ -203,6 +204,23 @@
 			za.Familie = this.Familie;
         }
         
+		// Figures behind the allowance, for the printed explanation. The real area is added only
+		// if it is larger than the eligible one.
+		private string GetBerechnungstext()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Format("Aufwand Wohnung: {0:N2} EUR. ", AufwandWohnung));
+			text.Append(string.Format("Förderbare Nutzfläche: {0:N2} m²", FoerderbareNutzflaeche));
+			if (FoerderbareNutzflaeche < Stichtag.Nutzflaeche)
+			{
+				text.Append(string.Format(" von {0:N2} m²", Stichtag.Nutzflaeche));
+			}
+			text.Append(". ");
+			text.Append(string.Format("Förderbare Miete: {0:N2} EUR. ", FoerderbareMiete));
+			text.Append(string.Format("Zumutbarer Aufwand: {0:N2} EUR.", MonatlicherAufwand));
+			return text.ToString();
+		}
+
 		//Monatlicher Zuschuss= Förderbare Miete - Monatlicher Aufwand
 
 		//wenn monatlicher Zuschuss < 7 EUR
